The cup shuffle code is harder to follow than what it does. The steps for sending a cup to a slot (the jump, its place in the drawing order, the record of which slot it now holds) are spelled out separately for the reset and for the swap. Choosing the next cup repeats the same reroll loop in two branches, and every swap also fills a list that is never used. Please simplify this so each rule is stated once and future tuning cannot drift apart. Cup movement, timing, draw order and the odds of each swap must stay exactly as they are.

The shuffle has two places that move cups. `resetAllCups` sends a displaced cup home, and `DoSwapAnim` exchanges two cups. In both, moving a cup means the same three things: a `DOJump` to an entry of `posArray`, a `SetSiblingIndex` call with 0 or 5, and an update of the cup's `index`. The pairing is the same too. A jump with positive power goes with sibling index 0, and a jump with negative power goes with 5. That rule is written out once as an `if`/`else` on `dir` and once as two literal calls, so a change to one could easily miss the other.

The important part of the rule is `index`. The swap reads it to find its targets and the reset reads it to decide whether a cup needs to move, so a jump that forgets to record its slot would send later jumps to the wrong place. I want the jump and the record in one method, `JumpCupToSlot`, which takes the cup, the slot, the direction and the duration and returns the `Sequence`. Returning it matters because the reset keeps its sequence to wait on, and `DoSwapAnim` returns the first cup's sequence to its caller.

The two callers do differ in one respect: the reset applies `Ease.InQuart` and the swap applies no ease. I leave that at the call site in `resetAllCups`, chained on the returned sequence just as it is chained on `DOJump` today. Passing an ease into the shared method would force me to name the default ease for swaps, which is a setting I would rather not restate. The 0.5 second duration also stays with the reset, while the swap keeps passing `interval`.

The swap needs some care, because the shared method overwrites `index` as it goes. At present both jumps are started before the indices are exchanged through `tmp`. If I simply called the method twice with `item2.index` and then `item1.index`, the second call would read the slot the first cup has just taken, and the second cup would jump in place. So `DoSwapAnim` first saves the slot that `item1` is leaving in `freedSlot`, and uses it as the target for `item2`.

Take `item1` in slot 2 and `item2` in slot 0. The present lines jump `item1` to `posArray[0]` with power 1 and `item2` to `posArray[2]` with power -1, set sibling indices 0 and 5 in that order, and leave `item1.index` at 0 and `item2.index` at 2. With the new lines `freedSlot` is 2, `item1` goes to slot 0 with direction 1 and sibling index 0, then `item2` goes to slot 2 with direction -1 and sibling index 5. The destinations, order values and final indices are the same. The first cup's sibling index is now set before the second jump is created, but both happen in the same call and the jump works on position, so nothing on screen should differ.

In the reset, the cup at `i` equal to 3 that sits elsewhere gets `dir` of -1, so sibling index 5 and a jump to `posArray[3]`; the cup at 2 gets 1, so sibling index 0. The shared method tests `direction < 0` exactly as the present branch does, so both cases carry over. While I am in that loop, the coin branch only turns the comparison `i == 0` into `true` or `false`, so it becomes a direct argument to `SetHasCoin`.

The choice of the next cup in `_swapCup` has two copies of the same reroll loop: one when cup 0 has been left out of the last two moves but the 50% roll fails, and one when the condition does not hold at all. They can share a single loop after the roll. Forcing `finalIndex` to 0 only happens when `lastIndex` is not 0, so the following `while` sees two different values and does not run. The forced pick therefore survives without needing an `else`.

With `lastIndex` 3 and `lastTwoLastIndex` 2, a roll of 0.8 gives cup 0 under both forms, and a roll of 0.3 falls to the loop, which redraws until the result is not 3. With `lastTwoLastIndex` 0, the short-circuit in the combined condition means no roll is made, just as today. That matters: the sequence of calls to `UnityEngine.Random` stays identical, so a fixed seed still yields the same shuffle, not merely the same odds.

The `posLeft` list is created on every pass, filled with 1, 2 and 3, has `finalIndex` removed, and is then never read. It has no effect on the shuffle, so it can go. The `System.Collections.Generic` import is probably only there for that list, so I drop it as well; a compile settles whether anything else needs it. `System.Collections` stays for the coroutines.

Outside callers are not affected. The home page creates this page from its prefab, and the game-over page sends it the `SetGameInit` message; neither depends on how a cup is moved. A test should pin down a swap between two known slots, checking both `index` values and both targets, since a lost `freedSlot` is the likeliest mistake. It should also seed the random generator and compare the chosen cups over a run of swaps, including passes where cup 0 is forced in. A reset from a scrambled layout should end with every cup's `index` equal to its place in `cupItemArray` and the coin only under cup 0.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -445,24 +444,13 @@
             Sequence animSequence = null;
             for(int i = 0; i < 4; i++){
                 var item = cupItemArray[i];
-                if(i == 0){
-                    item.SetHasCoin(true);
-                }else{
-                    item.SetHasCoin(false);
-                }
+                item.SetHasCoin(i == 0);
                 // Only displaced cups move; on even slots they jump with positive power and are
                 // sent to the front of the sibling order, on odd slots with negative power and
                 // sent to the back, so crossing cups draw in a fixed order.
                 if(item.index != i){
                     var dir = (i % 2) == 0 ? (1) : (-1);
-                    if(dir < 0){
-                        item.transform.SetSiblingIndex(5);
-                    }else{
-                        item.transform.SetSiblingIndex(0);
-                    }
-
-                    animSequence = item.transform.DOJump(posArray[i], dir, 1, 0.5f).SetEase(Ease.InQuart);
-                    item.index = i;
+                    animSequence = JumpCupToSlot(item, i, dir, 0.5f).SetEase(Ease.InQuart);
                     yield return new WaitForSeconds(0.1f);
                 }
             }
@@ -488,6 +476,19 @@
         void OnCloseClick()
         {
             PageManager.instance.BackPage (true);
+        }
+
+        /// <summary>
+        /// Jumps a cup into a slot and records the slot in its index. Direction 1 arcs with
+        /// positive power and sends the cup to the start of the sibling order; -1 arcs with
+        /// negative power and sends it to the end.
+        /// </summary>
+        Sequence JumpCupToSlot(CupItem item, int slot, int direction, float duration)
+        {
+            var ret = item.transform.DOJump(posArray[slot], direction, 1, duration);
+            item.transform.SetSiblingIndex(direction < 0 ? 5 : 0);
+            item.index = slot;
+            return ret;
         }
 
         void swapCup(int times, float interval)
@@ -529,26 +530,12 @@
             // after cups 0→2 and 2→3, lastIndex is 3 and lastTwoLastIndex is 2, so cup 0 may be
             // forced in.
             for(int i = 0; i < times; i++){
-                if(lastIndex != 0 && lastTwoLastIndex != 0){
-                    if(UnityEngine.Random.Range(0f, 1f) > 0.5f){
-                        finalIndex = 0;
-                    }else{
-                        while(lastIndex == finalIndex){
-                            finalIndex = UnityEngine.Random.Range(0, 4);
-                        }
-                    }
-                }else{
-                    while(lastIndex == finalIndex){
-                        finalIndex = UnityEngine.Random.Range(0, 4);
-                    }
+                if(lastIndex != 0 && lastTwoLastIndex != 0 && UnityEngine.Random.Range(0f, 1f) > 0.5f){
+                    finalIndex = 0;
                 }
-                List<int> posLeft = new List<int>();
-                {
-                    posLeft.Add(1);
-                    posLeft.Add(2);
-                    posLeft.Add(3);
+                while(lastIndex == finalIndex){
+                    finalIndex = UnityEngine.Random.Range(0, 4);
                 }
-                posLeft.Remove(finalIndex);
                 var aniSeq = DoSwapAnim(cupItemArray[lastIndex], cupItemArray[finalIndex], interval);
                 lastTwoLastIndex = lastIndex;
                 lastIndex = finalIndex;
@@ -567,15 +554,12 @@
         /// </summary>
         Sequence DoSwapAnim(CupItem item1, CupItem item2, float interval)
         {
-            var ret = item1.transform.DOJump(posArray[item2.index], 1, 1, interval);
-            item2.transform.DOJump(posArray[item1.index], -1, 1, interval);
+            // Saved first, because the jump of item1 overwrites its index.
+            int freedSlot = item1.index;
             // item1 goes to the start of the sibling order and item2 to the end, so item2 draws
             // over item1 while they cross.
-            item1.transform.SetSiblingIndex(0);
-            item2.transform.SetSiblingIndex(5);
-            var tmp = item2.index;
-            item2.index = item1.index;
-            item1.index = tmp;
+            var ret = JumpCupToSlot(item1, item2.index, 1, interval);
+            JumpCupToSlot(item2, freedSlot, -1, interval);
             return ret;
         }
     }
